When I open the window that reconducts a plan, it prefills a date but never says when the plan being reconducted actually ends. An ended plan proposes today and a running one the day after its end, so I cannot tell which case I am in or judge the proposed date. The window should show the plan's current end date, say so when the plan has none, and make clear when the plan is still loading or could not be loaded. The date it proposes must stay as it is.

The window learns the plan's end date in loadGuelte_TraitmentComplete and uses it only to choose a value for avDate1. If DateFin is earlier than DateTime.Now the control receives DateTime.Now, otherwise it receives DateFin plus one day. The end date itself is then forgotten from the user's point of view. The person sees one date and has no way to know whether it comes from an expired plan or from a running one, although that is exactly what they need to decide whether to accept it.

The same handler is silent in the other direction. When Error is not null, nothing in it happens at all, and the date control keeps its designer default. Whatever the background machinery may show on its own, the window does not distinguish a plan that is still loading, one that failed to load, and one that loaded normally. A single line of text can cover these situations, so I treat them as one feature: the window states what it knows about the plan's end.

I add a label, vLabelDateFin, built like the other designer controls. Its initial text is "Chargement du plan...", which is true from construction until the completion handler runs. On success it becomes "Fin actuelle du plan : " followed by the short date, and on failure "Le plan n'a pas pu être chargé". I considered putting the end date in a tooltip on avDate1, since a tooltip call already exists for that control, but the information matters before the user thinks of hovering. A message box would be worse, because it interrupts the ordinary case. I also considered marking the plan as ended next to the date, but the existing comparison uses the current time: a plan whose end is stored as today at midnight already counts as past during that day, and calling it ended there would be questionable. The date alone is enough.

Suppose today is 15 January 2024 and the plan ended on 10 January. At present avDate1 gets 15 January and the window says nothing about the 10th. With the label, avDate1 still gets 15 January and the text reads "Fin actuelle du plan : 10/01/2024" under French regional settings. If the plan ends on 31 January instead, avDate1 gets 1 February both before and after, and the label gives 31/01/2024, so the one-day step becomes understandable.

A missing end date needs care. Convert.ToDateTime turns a null into DateTime.MinValue, which today merely falls into the "already past" branch and proposes the current date. Printed as it stands, it would look like a real date in year 1. So showDateFin tests for DateTime.MinValue and writes "Ce plan n'a pas de date de fin". A value that Convert.ToDateTime cannot convert still throws at that conversion, as it does now; I do not try to absorb it here, because that would hide bad data.

I convert DateFin once into a local and use it for the label, the comparison and the proposal, so that the three cannot disagree. The label is written before the date control, which means the end date is displayed even if computing the following day were to fail for an extreme value. The comparison and the AddDays(1) keep their meaning, so the proposed date is unchanged. Setting the text from this handler is as safe as setting avDate1.Date there already is, which probably means the handler runs on the interface thread.

For layout, the label sits at (12, 5) with a height of 13, and the form's minimum size of 285 by 130 stays as it is. That should leave it above the existing row of controls, but the spacing has to be checked on screen, also with larger fonts, since the label sizes itself to its text. It takes TabIndex 4, after avDate1 at 3, so the existing tab order is not disturbed.

Tests should pin down the label text together with the proposed date: a plan ended several days ago, a plan ending in the future, a plan with a null end date, and a load that reports an error. The first three should also confirm the same avDate1 value as today, and the last that avDate1 is left untouched. A slow load is worth a manual look, to see the initial text give way to the final one.

@@ -36,6 +36,10 @@
 		private MelnoBex.Templates.VButtonTemplate vButtonTemplateOk;
 		private AvDate avDate1;
 		/// <summary>
+		/// Tells the current end date of the plan, or why it is not known yet.
+		/// </summary>
+		private MelnoBex.VLabel vLabelDateFin;
+		/// <summary>
 		/// Plan shared by the load and duplicate handlers; only loadGuelte_TraitmentProc fills it.
 		/// </summary>
 		private ManageGuelte _PlanGuelte=new ManageGuelte(CurrentUser.Params);
@@ -76,16 +80,35 @@
 		/// </summary>
 		private void loadGuelte_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
-			// If the load failed, the date control keeps its designer default.
+			// If the load failed, the date control keeps its designer default and the label says so.
 			if(Error==null)
 			{
+				DateTime dateFin=Convert.ToDateTime(_PlanGuelte.DateFin);
+				showDateFin(dateFin);
+
 				// An already ended plan proposes today; otherwise the day after its end, so a plan
 				// ending on day 10 proposes day 11.
-				if(Convert.ToDateTime(_PlanGuelte.DateFin)<DateTime.Now)
+				if(dateFin<DateTime.Now)
 					avDate1.Date=DateTime.Now;
 				else
-					avDate1.Date=Convert.ToDateTime(_PlanGuelte.DateFin).AddDays(1);
+					avDate1.Date=dateFin.AddDays(1);
 			}
+			else
+				vLabelDateFin.Text="Le plan n'a pas pu être chargé";
+		}
+		#endregion
+
+		#region private void showDateFin(DateTime DateFin)
+		/// <summary>
+		/// Affiche la date de fin actuelle du plan chargé
+		/// </summary>
+		private void showDateFin(DateTime DateFin)
+		{
+			// A null end date converts to DateTime.MinValue, which must not be shown as a real date.
+			if(DateFin==DateTime.MinValue)
+				vLabelDateFin.Text="Ce plan n'a pas de date de fin";
+			else
+				vLabelDateFin.Text="Fin actuelle du plan : "+DateFin.ToShortDateString();
 		}
 		#endregion
 
@@ -159,6 +182,7 @@
 			this.vButtonTemplateCancel = new MelnoBex.Templates.VButtonTemplate();
 			this.vButtonTemplateOk = new MelnoBex.Templates.VButtonTemplate();
 			this.avDate1 = new ObnoTor.AvDate();
+			this.vLabelDateFin = new MelnoBex.VLabel();
 			this.SuspendLayout();
 			// 
 			// vLabelReconduite
@@ -223,6 +247,18 @@
 			this.avDate1.TabIndex = 3;
 			this.vToolTip.SetToolTip(this.avDate1, "");
 			// 
+			// vLabelDateFin
+			// 
+			this.vLabelDateFin.AutoSize = true;
+			this.vLabelDateFin.BackColor = System.Drawing.Color.Transparent;
+			this.vLabelDateFin.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vLabelDateFin.Location = new System.Drawing.Point(12, 5);
+			this.vLabelDateFin.Name = "vLabelDateFin";
+			this.vLabelDateFin.Size = new System.Drawing.Size(118, 13);
+			this.vLabelDateFin.TabIndex = 4;
+			this.vLabelDateFin.Text = "Chargement du plan...";
+			this.vToolTip.SetToolTip(this.vLabelDateFin, "");
+			// 
 			// Duplicate
 			// 
 			this.AcceptButton = this.vButtonTemplateOk;
@@ -234,6 +270,7 @@
 			this.Controls.Add(this.vButtonTemplateOk);
 			this.Controls.Add(this.vButtonTemplateCancel);
 			this.Controls.Add(this.vLabelReconduite);
+			this.Controls.Add(this.vLabelDateFin);
 			this.MinimumSize = new System.Drawing.Size(285, 130);
 			this.Name = "Duplicate";
 			this.Text = "Dupliquer un plan";
